The HTML helper tests keep the parser's chunk objects after each callback and inspect them once parsing has finished. The parser owns those chunks and may refill them, so the link check could read stale data. Attributes should be captured when each tag opens, for every tag.

The `Recorder` in the test stores each `HTMLchunk` it receives in `OnOpenTag`, and `SplitsMarkupIntoTagsTextAndLinks` only reads `r.Opened[3]` after `HtmlHelper.Process` has returned. The chunk is handed to the processor for the length of the callback, and a streaming parser like this one probably refills a single chunk instance as it moves on. If so, every entry in `Opened` is the same object, holding whatever the last tag (the closing `</P>`) left in it. The anchor's `iParams`, `sParams[0]` and `sValues[0]` would then say nothing reliable about the `<A HREF=...>` tag. The check only means something if the chunk is copied while the callback runs.

I don't want to clone `HTMLchunk`, because that depends on how the library builds it. Instead I'll take a text snapshot in `OnOpenTag`: the tag type from `HtmlHelper.TagType`, followed by each `sParams[i]=sValues[i]` pair up to `iParams`, in brackets. That uses only members the test already reads, and the assertion becomes an exact list comparison. It also checks attributes on every opened tag, not just the anchor, which closes a gap: today a stray parameter on `<P>` or `<b>` would go unnoticed.

For the first case the four opened tags are P, b, br and A. Under the present code the result depends on the chunk instance. Index 3 might report the attributes of whatever was parsed last rather than the href. With the snapshot, the expected list is "Paragraph()", "Bold()", "Break()", "Anchor(href=http://example.invalid/a?x=1&y=2)". That still pins the lower-cased parameter name, the decoded `&amp;` in the value, and a count of exactly one parameter, so none of the old checks is loosened. The second test never reads `Opened`, so it is unaffected. The tag-type prefix also guards that snapshots line up with the open events one to one.

`string.Join` over an array and `List<string>` are standard, and `System.Collections.Generic` is already imported. `Opened` is private to this test class, so changing its element type touches no other code.

@@ -11,8 +11,17 @@
         class Recorder : IHtmlProcessor
         {
             public readonly List<string> Events = new List<string>();
-            public readonly List<HTMLchunk> Opened = new List<HTMLchunk>();
-            public void OnOpenTag(HTMLchunk c) { Opened.Add(c); Events.Add("<" + HtmlHelper.TagType(c)); }
+            public readonly List<string> Opened = new List<string>();
+            public void OnOpenTag(HTMLchunk c) { Opened.Add(Snapshot(c)); Events.Add("<" + HtmlHelper.TagType(c)); }
+
+            // The parser owns the chunk and may refill it, so its attributes are copied while the callback runs.
+            static string Snapshot(HTMLchunk c)
+            {
+                var parts = new List<string>();
+                for (int i = 0; i < c.iParams; i++)
+                    parts.Add(c.sParams[i] + "=" + c.sValues[i]);
+                return HtmlHelper.TagType(c) + "(" + string.Join(" ", parts.ToArray()) + ")";
+            }
             public void OnCloseTag(HTMLchunk c) { Events.Add(">" + HtmlHelper.TagType(c)); }
             public void OnText(HTMLchunk c) { Events.Add("T:" + c.oHTML); }
             public void OnScript(HTMLchunk c) { Events.Add("S:" + c.oHTML); }
@@ -33,10 +42,8 @@
             var r = Process("<P>Fish &amp; chips <b>bold</b><br/><A HREF=\"http://example.invalid/a?x=1&amp;y=2\">link</A> &#233;t&eacute;</P>");
             Assert.Equal(new[] { "<Paragraph", "T:Fish & chips ", "<Bold", "T:bold", ">Bold", "<Break", "<Anchor", "T:link",
                 ">Anchor", "T: \u00e9t\u00e9", ">Paragraph" }, r.Events);
-            HTMLchunk a = r.Opened[3];
-            Assert.Equal(1, a.iParams);
-            Assert.Equal("href", a.sParams[0]);
-            Assert.Equal("http://example.invalid/a?x=1&y=2", a.sValues[0]);
+            Assert.Equal(new[] { "Paragraph()", "Bold()", "Break()", "Anchor(href=http://example.invalid/a?x=1&y=2)" },
+                r.Opened);
         }
 
         // Indentation between tags makes no text; comments and scripts go to their own callbacks, and a '<' that
